Saved address-space settings carry a version, but it is only a plain string, and the settings data offers no way to say what it means for loading. Code that loads settings should be able to ask whether the stored version is one we read, is from an older or newer format, or can't be determined. Otherwise an incompatible file could be applied as if it matched. The saved XML must stay as it is.

Version on AddressSpaceSerializationData is an ordinary string property mapped to the version element. Any text the XML holds ends up there unchanged, and the class says nothing about which values it understands. The controller writes "1.0.0" when it saves, and on load it takes ExposeStruct and walks ChildObjects. Probably nothing on that path looks at the version, so a settings object holding "2.0.0" looks just as acceptable as one holding "1.0.0".

The knowledge of which format is readable belongs next to the element that records it, so I put a SupportedMajorVersion constant of 1 beside Version and a GetVersionState method on the same class. Comparing the whole string with "1.0.0" would be simpler, but it would label a harmless "1.0.1" or "1.2.0" as foreign. Comparing only the major part gives a clear rule: a change that breaks reading raises the major number, and anything smaller doesn't. The catch is that whoever changes the format has to keep to that rule, so the constant's comment says so.

A plain bool would hide differences a caller needs. A newer file suggests upgrading the editor, an older one might be converted, and a missing or garbled version may deserve a warning only. So the method returns an enum with Unknown, Older, Supported and Newer. Unknown comes first, so it is also the default value, which is the cautious reading. I don't reject anything in the Version setter, because throwing there would make deserialization itself fail and change what happens to files that load today. The decision stays with the caller, and loading behaves the same until the controller chooses to ask.

Parsing uses System.Version.TryParse, written with its namespace because inside this class the bare name Version refers to the string property in an expression. TryParse returns false for null, so an absent element needs no separate check. It also needs at least two components, so a bare "1" gives Unknown rather than Supported; that is acceptable given that the controller writes three components. The saved form doesn't move: XmlSerializer ignores constants and methods, and the version element keeps its name and type.

With Version at "1.0.0", a caller today has only the text; afterwards GetVersionState parses major 1 and returns Supported. With "2.0.0" the present class again offers just the string, while the new method returns Newer. Tests should pin those two, plus "1.4.0" as Supported, "0.9.0" as Older, and null, an empty string and "abc" as Unknown. One more should serialize a settings object and confirm that the XML contains no element for the constant or the state, since that output is what existing saved files rest on.

@@ -14,6 +14,12 @@
 {
     public class AddressSpaceSerializationData
     {
+        /// <summary>
+        /// Major version of the saved form that this code reads. Raise it only when a change to
+        /// the form keeps older or newer files from being read correctly.
+        /// </summary>
+        public const int SupportedMajorVersion = 1;
+
         [XmlElement("version")]
         public string Version { get; set; }
         [XmlElement("exposeStructMembers")]
@@ -32,6 +38,35 @@
             }
         }
         private List<AddressSpaceObjectSerializationData> childObjects;
+
+        /// <summary>
+        /// Compares only the major part of Version. Nothing is rejected here; the caller decides
+        /// what to do with data that is not Supported.
+        /// </summary>
+        public AddressSpaceVersionState GetVersionState()
+        {
+            System.Version parsedVersion;
+            if (!System.Version.TryParse(Version, out parsedVersion))
+            {
+                return AddressSpaceVersionState.Unknown;
+            }
+            if (parsedVersion.Major == SupportedMajorVersion)
+            {
+                return AddressSpaceVersionState.Supported;
+            }
+            return parsedVersion.Major > SupportedMajorVersion ? AddressSpaceVersionState.Newer : AddressSpaceVersionState.Older;
+        }
+    }
+
+    /// <summary>
+    /// Unknown stands for a version that is missing or cannot be parsed.
+    /// </summary>
+    public enum AddressSpaceVersionState
+    {
+        Unknown,
+        Older,
+        Supported,
+        Newer
     }
 
     public class AddressSpaceObjectSerializationData
